The investigator reports a channel's latest status but not how long the channel has been in it. A caller therefore cannot tell a clip that has just begun loading from one stuck there for a minute. Let callers read that duration, leaving the status itself unchanged.

Today LatestStatus hands back mLatestStatus and nothing else. The update handler overwrites that field when the poller's status differs from it, and the moment of the change is lost. A caller who wants to spot a channel stuck in LOADING has to sample the property and keep its own clock, which only dates the change to the caller's own sampling. The handler already has the exact branch where a new status is accepted, so the time belongs there.

I will record the time in that branch and expose the elapsed time as a TimeSpan. Returning the raw timestamp would be an alternative, but then every caller has to know which clock it came from and do the subtraction. Hiding it lets me use UTC, so a daylight saving switch does not add or remove an hour. A manual correction of the system clock would still distort the value, which I accept for a monitoring figure.

The handler probably runs on the poller's thread while callers read from others, and a DateTime is 64 bits wide, so an unguarded read could be torn in a 32-bit process. I will write the status and its time together under mSnapshotLock and read the time under the same lock, which means the comment on that lock has to mention its second use. LatestStatus keeps its plain read, so a caller reading both properties may still straddle a change. Until the first change the duration counts from construction, so the field needs an initial value.

Suppose the status becomes LOADING at 10:00:00 and a caller looks at 10:00:40. At present it gets LOADING and no more; afterwards it can also read about 40 seconds. If another update at 10:00:20 reports LOADING again, the condition is false and the count is not restarted, while a move to PLAYING at 10:00:50 starts it again from zero. A test should pin down both: repeated equal statuses leave the duration growing, and a different one resets it.

@@ -45,11 +45,13 @@
         /// </summary>
         protected object mTransitioningWaitLock = null;
 
-        // Lock for snapshot assignment
+        // Lock for snapshot assignment, also guards the time of the latest status change
         protected object mSnapshotLock;
 
         // Current status of group on channel, doesn't cooercse to on air/ pending etc
         protected StreamStatus mLatestStatus;
+        // UTC time at which mLatestStatus last changed, construction time until the first change
+        protected DateTime mLatestStatusSince = DateTime.UtcNow;
         /// <summary>
         /// Set on every snapshot assignment and never cleared here; it gates the periodic cleanup
         /// of the mapping list.
@@ -75,6 +77,20 @@
         public StreamStatus LatestStatus
         {
             get { return mLatestStatus; }
+        }
+
+        /// <summary>
+        /// How long the channel has been in LatestStatus, as seen by the update handler.
+        /// </summary>
+        public TimeSpan TimeInLatestStatus
+        {
+            get
+            {
+                lock (mSnapshotLock)
+                {
+                    return DateTime.UtcNow - mLatestStatusSince;
+                }
+            }
         }
 
         public ChannelView ExpectedView
@@ -209,7 +225,11 @@
 
             if (mLatestStatus != mStreamPoller.Status)
             {
-                mLatestStatus = mStreamPoller.Status;
+                lock (mSnapshotLock)
+                {
+                    mLatestStatus = mStreamPoller.Status;
+                    mLatestStatusSince = DateTime.UtcNow;
+                }
             }
             #region Process Pending
             // A pending group takes precedence over a pre-pending one; both map the server's group
